The service base class takes more reading than its behaviour deserves. The current user and the logger are each declared twice, and the event name check in DispatchEvent sits in a helper called Validator that answers true when the name is invalid. The fact that a null EventNames list switches that check off is mentioned only inside the helper, where someone overriding the list is unlikely to look. Simplify the class so that each value and rule is stated once and reads directly, and document the null case on EventNames. Public members, exceptions, logger categories and interception markers must stay exactly as they are.

The behaviour here is small: hold a user, hold a logger, check an event name, raise an event. The code around it is larger than that, and one part of it reads backwards. My aim is to leave every result alone and shrink what a reader has to hold in mind, so I treat each piece as a question of whether the extra structure earns its place.

The user and the logger come first. Each has a private readonly field, an assignment in the constructor and a property whose getter only returns the field. Nothing is computed or checked on the way out, so the field and the property are two declarations of one value. A get-only auto-property gives the same guarantee: it can be assigned in the constructor and nowhere else, and outside code can only read it.

The one thing that could have justified the long form is the pair of attributes on each getter, NotLoggable and NotInterceptable. They sit on the accessor, not on the property, and whatever reads them probably looks at the getter method. An auto-property accepts attributes on its accessor too, so I can write them before get and keep the same target. Moving them up to the property would be shorter to look at, but it would change which member carries them, and I don't want to find out who cares.

I also fold the two attributes into one bracketed list, there and on the two explicit interface methods. That is only a notation: the same two attributes end up on the same methods. It lets each property fit on one line, and it keeps all four places written alike instead of leaving two styles side by side.

The event name check is the part that actually misleads. The local function is called Validator, yet it returns true when the name is not acceptable, so the guard reads as though a valid name causes the throw. It is called once, immediately after it is declared. I could rename it or flip its result, but a function used once to wrap a single expression adds nothing. Putting the condition straight into the if leaves one statement that says when the exception is thrown.

The comparison with false has to survive as it is. The expression is a nullable bool, because EventNames is read through the null-conditional operator. Rewriting it as a plain negation would not compile, and replacing the comparison with a fallback of false before negating would turn a null list into a rejection of everything. I keep the condition literally, with a short comment beside it, since it is the sort of line somebody tidies later and breaks.

Some values make this concrete. Suppose a derived class lists a single event named Saved. Calling DispatchEvent with Deleted makes Any return false, the comparison is true, and today Validator returns true and an ArgumentException starting with "Invalid event name: Deleted" is thrown for the parameter eventName. With the condition inline, the same comparison is true and the same exception is thrown. Calling it with Saved makes Any return true, the comparison is false, and EventPool is invoked both before and after.

The other two cases are the edges. With the default empty list, Any returns false for every name, so every dispatch throws, as the summary on EventNames already says. With a list that is null, the left side is null, null == false is false, and the event goes out whatever its name. That second rule belongs to the contract of EventNames, because the person who needs it is the one writing an override. So I state it in the summary, and the comment at the check only explains why the operator looks the way it does.

In the constructor only the assignment targets change. I considered replacing the call through the ILoggerProvider cast with a private helper, since calling oneself through an interface looks roundabout. But a derived class that implements that interface again would have its own CreateLogger picked up by the cast, and a private helper would quietly bypass it. CloudProviderService derives from this class and also names an interface of its own, so I can't rule that out cheaply. The call stays, and so does its position after the factory field is set.

That field is the one I keep. CreateLogger reads it whenever it is called, and a caller can reach it through ILoggerProvider long after construction, so it is not merely a constructor argument parked for a moment. I add a comment saying so, because with its two neighbours gone the remaining field could look like a leftover. CreateLogger itself is a single expression and becomes expression-bodied. With no factory and a null category it still gives NullLogger.Instance; with a factory and a null category it still asks for the runtime type's full name; with a factory and the category Audit it still asks for Audit.

Derived classes should notice nothing. The constructor parameters with their defaults, the DispatchEvent signature and the names and types of CurrentUser and Logger are all unchanged, so CloudProviderService keeps compiling against the same surface. The private fields were unreachable from it anyway. The only thing that could tell the difference is reflection over private field names, which I consider very unlikely and not something to preserve.

For tests, I would pin down the three states of EventNames with a small derived class: a listed name reaches a subscriber, an unlisted name throws ArgumentException with eventName as the parameter, and a null list lets any name through. Beyond that, a check that the getters of CurrentUser and Logger still carry both attributes is worthwhile, because losing one would compile cleanly. A last check that a service built without a factory exposes NullLogger.Instance covers the constructor path.

@@ -15,17 +15,13 @@
     {
 
 
+        // Kept because CreateLogger can still be called through ILoggerProvider after construction.
         private readonly ILoggerFactory _loggerFactory;
-
-
-
-        private readonly IUserBase _currentUser;
-
-        private readonly ILogger _logger;
 
         /// <summary>
         /// The default is empty, so DispatchEvent rejects every name until a derived class
-        /// overrides this list.
+        /// overrides this list. An override that returns null turns the check off, so every name
+        /// is dispatched.
         /// </summary>
         public virtual EventName[] EventNames { get; } = [];
 
@@ -38,11 +34,11 @@
             _loggerFactory = loggerFactory;
             // This must come after _loggerFactory is set. Without a factory it yields NullLogger,
             // and the category is the runtime type's full name, meaning the derived class.
-            _logger = ((ILoggerProvider)this).CreateLogger(null);
+            Logger = ((ILoggerProvider)this).CreateLogger(null);
 
             // Falls back to the default provider's user when no provider is passed or the provider
             // has no current user.
-            _currentUser = user?.CurrentUser ?? UserProvider.Default.CurrentUser;
+            CurrentUser = user?.CurrentUser ?? UserProvider.Default.CurrentUser;
 
 
         }
@@ -53,51 +49,30 @@
 
         protected virtual void DispatchEvent(string eventName, object data = null, ISecurityProfile profile = null)
         {
-
-
-            bool Validator()
+            // Keep "== false": with a null list, null == false is false, so the name is accepted.
+            if (EventNames?.Any(t => t.Name == eventName) == false)
             {
-                // Rejects only when EventNames is non-null and has no match; with a null list,
-                // null == false is false, so the check is skipped.
-                return EventNames?.Any(t => t.Name == eventName) == false;
+                throw new ArgumentException("Invalid event name: " + eventName, nameof(eventName));
             }
-
-            if (Validator()) throw new ArgumentException("Invalid event name: " + eventName, nameof(eventName));
 
             this.EventPool?.Invoke(this, new EventSource(eventName, data, profile));
         }
 
         #region Services
-        public IUserBase CurrentUser
-        {
-            [NotLoggable]
-            [NotInterceptable]
-            get { return _currentUser; }
-        }
+        public IUserBase CurrentUser { [NotLoggable, NotInterceptable] get; }
 
-        public ILogger Logger
-        {
-            [NotLoggable]
-            [NotInterceptable]
-            get { return _logger; }
-        }
+        public ILogger Logger { [NotLoggable, NotInterceptable] get; }
 
 
         #endregion
 
-        [NotLoggable]
-        [NotInterceptable]
-        ILogger ILoggerProvider.CreateLogger(string categoryName)
-        {
-            return _loggerFactory?.CreateLogger(categoryName ?? GetType().FullName) ?? Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance;
+        [NotLoggable, NotInterceptable]
+        ILogger ILoggerProvider.CreateLogger(string categoryName) =>
+            _loggerFactory?.CreateLogger(categoryName ?? GetType().FullName)
+                ?? Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance;
 
-        }
-
-        [NotLoggable]
-        [NotInterceptable]
-        void IDisposable.Dispose()
-        {
-        }
+        [NotLoggable, NotInterceptable]
+        void IDisposable.Dispose() { }
 
 
     }
